The cycle plot always follows the tool's active cycle. As soon as the tool reports a new cycle, the plot rebuilds and the cycle the user was reading is gone. This makes it hard to study a cycle while the tool keeps running, or to export that cycle.

Users need an option to hold the cycle that is shown now. While the hold is on, a new cycle must not replace it. Unit, language and limit changes should still apply to the held cycle. Exports should match the screen. Turning the hold off should show the latest cycle right away.

Today the view model listens to four sources, and each relevant change calls `plotUpdateController.RequestUpdate()`. The `IxdalinToolViewModel_PropertyChanged` handler requests an update whenever `ActiveCycleData` changes. The update then runs `InitializeCycleDataPlotModel`, which always copies `Parent.ActiveCycleData` into `plotModel.CycleData`. So the plot has no state of its own about which cycle it shows. It is always the newest one, and nothing lets the user keep an older one on screen.

The wanted option is a hold switch on this view model. It should be a public `IsCycleHeld` property that the view can bind a toggle to. While it is true, a change of the active cycle is ignored for plotting. Settings changes (psi, language, GPH limits, device variant) still rebuild the plot, and they rebuild it with the held cycle. When the property goes back to false, one update is requested, so the plot jumps to whatever the tool's active cycle is by then.

The held cycle has to be stored somewhere. I could add a field of the cycle data's own type, filled when the hold starts. But the plot model already keeps what is on screen: `PlotModel.CycleData` is only written by `InitializeCycleDataPlotModel(PlotModel)` inside `UpdatePlotAsync`. If that method copies `PlotModel.CycleData` back when held, and `Parent.ActiveCycleData` otherwise, the held cycle is exactly what the user last saw. There is no second copy that could drift from the plot, and I don't need to name the cycle data type in this class.

The same line serves the exporter. `ExportViewModel` calls `InitializeCycleDataPlotModel` on its own plot model, and with the hold on it gets the on-screen cycle rather than a newer one. With the hold off, which is the default, the method assigns `Parent.ActiveCycleData` exactly as today, so exports behave the same unless the user holds a cycle. I mend the header comment, which says the active cycle is always copied.

For `InitializeCycleDataPlotModel` called on `PlotModel` itself, the held branch assigns the model's own value back to it. That does nothing harmful, and it keeps the method symmetric for both kinds of caller, so I don't special-case it.

In the handler, I skip the request when `ActiveCycleData` changes while held. I could let the request through, since the data copied in would be unchanged anyway. But then each new cycle would trigger a pointless rebuild on the thread pool for a plot that does not change, so the skip is worth the extra condition.

The setter returns early when the value does not change. It requests an update only when the hold goes from true to false. Turning the hold on needs no rebuild, because the plot already shows the cycle being held. I don't raise a property-changed notification from the setter. The view is the only writer, and nothing in this class reads the change from outside. If another view ever needs to mirror the toggle, the notification helper of `ViewModelBase` can probably be used, but that still has to be checked. The setter and the handlers all run on the UI thread, like the existing handlers, so a plain bool field is enough.

Take a GPH tool where the plot shows cycle A and the user turns the hold on, then the tool reports cycle B. Today the handler requests an update, `InitializeCycleDataPlotModel` copies B, and the plot shows B. With the hold, the handler does nothing and the plot keeps A. If the user now enables psi, today B would be rebuilt in psi. With the hold, `SettingsViewModel_PropertyChanged` still requests an update, and `InitializeCycleDataPlotModel` copies `PlotModel.CycleData` (still A) together with the current limits and `UsePsi`. The plot shows A in psi. Releasing the hold requests one update, which copies `Parent.ActiveCycleData` and shows B, or any later cycle.

There is one edge case in timing. A request for B may already be queued in the controller when the hold is switched on. When that update runs, the held branch copies `PlotModel.CycleData`, which is still A, so the plot stays on A. That is right, since A was on screen when the user pressed hold. If the hold is set before the first update finishes, `PlotModel.CycleData` holds whatever the fresh `CycleDataPlotModel` starts with, probably empty, and the plot stays empty until release. That is odd but harmless, and the hold is unlikely to be turned on that early.

Tests should pin down several things. With the hold on, a change of `ActiveCycleData` leaves `PlotModel.CycleData` on the old cycle. With the hold on, a psi or limit change still updates `UsePsi` and the pressure limits on the model. `InitializeCycleDataPlotModel` on a separate model copies the held cycle while held and the active cycle when not. Releasing the hold brings the active cycle into `PlotModel`. Setting the same value twice requests nothing.

@@ -3,9 +3,11 @@
  * tool view model, the tool status, the settings view model and the main view model. When a
  * relevant property changes, it only asks its UpdateTaskController for an update, and the
  * controller then runs one update at a time. Each update copies the current limits, unit choice
- * and active cycle into the model, and then rebuilds the model on the thread pool.
- * InitializeCycleDataPlotModel is public, so report exporters can set up their own plot models in
- * the same way.
+ * and cycle into the model, and then rebuilds the model on the thread pool. The cycle is the
+ * tool's active cycle, unless the user holds the cycle on screen with IsCycleHeld; then new
+ * cycles are ignored until the hold is released, while settings changes still apply to the held
+ * cycle. InitializeCycleDataPlotModel is public, so report exporters can set up their own plot
+ * models in the same way, including the held cycle.
  */
 using DordeRo.ToolInterface;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     public class CyclePlotViewModel : ViewModelBase
     {
         private readonly UpdateTaskController plotUpdateController;
+        private bool isCycleHeld;
 
         public CyclePlotViewModel(IxdalinToolViewModel parent) : base(parent.DialogProvider)
         {
@@ -38,6 +41,29 @@
         public CycleDataPlotModel PlotModel { get; }
 
         /// <summary>
+        ///  Keeps the cycle that is shown now on the plot, even when the tool reports a new
+        ///  active cycle. Releasing the hold shows the latest active cycle again.
+        /// </summary>
+        public bool IsCycleHeld
+        {
+            get => isCycleHeld;
+            set
+            {
+                if (isCycleHeld == value)
+                {
+                    return;
+                }
+                isCycleHeld = value;
+                // Holding needs no rebuild, the held cycle is already on screen. Releasing brings
+                // the plot up to the tool's current active cycle.
+                if (!isCycleHeld)
+                {
+                    plotUpdateController.RequestUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         ///  Initializes the given <see cref="CycleDataPlotModel"/> with the settings
         /// </summary>
         /// <param name="plotModel"></param>
@@ -56,7 +82,8 @@
                 plotModel.MaxPressure = float.NaN;
             }
             plotModel.UsePsi = Parent.Parent.SettingsViewModel.IsPsiEnabled;
-            plotModel.CycleData = Parent.ActiveCycleData;
+            // While the cycle is held, the cycle on screen is used, so exports match the plot.
+            plotModel.CycleData = IsCycleHeld ? PlotModel.CycleData : Parent.ActiveCycleData;
         }
 
         private async Task UpdatePlotAsync()
@@ -101,7 +128,8 @@
 
         private void IxdalinToolViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IxdalinToolViewModel.ActiveCycleData))
+            // A new cycle does not change a held plot, so no rebuild is requested for it.
+            if (e.PropertyName == nameof(IxdalinToolViewModel.ActiveCycleData) && !IsCycleHeld)
             {
                 plotUpdateController.RequestUpdate();
             }
